Exporting an exam sheet to PDF always writes "FichePatient.pdf" into the program's working directory and silently overwrites whatever sheet was exported before. The user cannot choose where the file goes, cannot keep sheets for several patients side by side, and gets an unhandled failure if the previous sheet is still open in a viewer. The export should ask where to save, with a sensible file name proposed from the selected exam. It should remember the chosen folder for the next export, let the user cancel, and report clearly when the file cannot be written.

Today OnExportPdfChecked opens a FileStream on the fixed relative name "FichePatient.pdf" with FileMode.Create, FileAccess.Write and FileShare.None. It then builds the iTextSharp document, closes it, and hands the same fixed name to the shell through a Process with UseShellExecute set. The comment above the stream says it plainly: the file always lands in the working directory and replaces any earlier copy. So exporting the sheet for one patient and then for another leaves only the second on disk. The file sits wherever the process happened to start, which for a desktop application is often the install folder.

There is a second weakness tied to the first. Because the name never changes, the most likely thing to hold the file open is the PDF viewer the previous export launched. FileMode.Create on a file that another process has open raises an IOException. That exception escapes the click handler, so the user gets a crash or an unhandled-exception dialog instead of a message.

I want the export to behave like any document export. It should show a save dialog with a name proposed from the exam and start in a sensible folder. It should write nothing if the user cancels, and say something readable if the chosen file cannot be opened for writing. WPF ships Microsoft.Win32.SaveFileDialog in the framework the window already uses. It needs only a using directive, and its ShowDialog(Window) overload takes the ribbon window as owner so the dialog stays modal over it. I set OverwritePrompt, so replacing an existing sheet now becomes a choice the user confirms rather than a silent side effect. Filter, DefaultExt and AddExtension make sure the result ends in ".pdf". That matters because the shell later picks the viewer by extension.

The code suggests a simpler route: keep writing without asking, but build a unique name from the patient under the working directory. That would stop the overwriting. It would still leave the user hunting for the file in a folder they never chose, and it would pile up sheets in the program folder forever. The dialog solves both problems and costs one click, and the proposed name keeps the common case quick.

The proposed name comes from a small private static helper that reads the same row columns the PDF body already reads: LastName, FirstName and OutDate. Each part is skipped when it is DBNull or blank. The parts are joined with underscores behind a fixed "FichePatient" prefix, and the date is formatted as yyyy-MM-dd so a patient's files sort by exam date in a folder. Names typed into the grid can contain characters that Windows rejects in file names, such as a slash or a colon. Every character from Path.GetInvalidFileNameChars is therefore replaced by an underscore before the extension is appended. When every part is missing, the result is exactly "FichePatient.pdf", the same name the export produces today, which is a reassuring fallback.

Two examples. A row with LastName "Dupont", FirstName "Jean" and OutDate 12 March 2024 currently always yields "FichePatient.pdf" in the working directory. With the change, the dialog proposes "FichePatient_Dupont_Jean_2024-03-12.pdf" in the user's Documents folder on the first export. A row with LastName "O/Neil", a DBNull FirstName and a DBNull OutDate proposes "FichePatient_O_Neil.pdf", with the slash replaced and the missing parts dropped rather than leaving empty underscores.

The starting folder is remembered in a new private field set right after doc.Close(). Until then it is null, and the dialog falls back to Environment.SpecialFolder.MyDocuments. Setting it only after the document is complete means a cancelled dialog or a failed open does not move the remembered folder. The field lives only as long as the window does. I am not persisting it to settings, because nothing in this window stores preferences and adding that would go beyond the export itself.

Opening the stream goes inside a try block. IOException gets a message naming the path and suggesting that the file is open in another program, which covers the viewer case above. UnauthorizedAccessException gets a message naming the folder, since now that the user picks the location they can pick a protected one. Both paths return before the Document is created, so no half-written file or dangling writer is left behind. Only the stream creation is guarded. Errors from iTextSharp while building the page behave as they do today. The message texts are in French to match AskForSave and the rest of the user-facing strings.

Cancelling the dialog, whether by Cancel or by closing it, makes ShowDialog return false or null. I compare against true, so both leave the handler without touching the disk. The handler's name says "Checked", which probably means the export control is a toggle-like ribbon button. Nothing in this handler resets that state today, and I leave it alone, so a cancelled export behaves like a finished one from the ribbon's point of view.

Downstream, the Process start info now uses the path returned by the dialog instead of the fixed name. The file opened in the viewer is therefore the one just written, wherever it lives. The comment about closing the document before the shell opens it stays true unchanged. The comment at the top of the handler has to be rewritten, because its claim about the working directory and silent replacement no longer holds. The precondition it states, that selectedRow must be set and that the disabled button normally guarantees it, stays. The helper dereferences the row before the dialog appears, so with a null row the handler fails earlier than before, but only in the same situation where it already failed.

The table drawing, the absolute horizontal rule, the header text and every field printed in the sheet stay exactly as they are. Only where the bytes go and how the user is asked changes. No other handler touches the PDF, and the new field and helper are private, so nothing outside the window is affected.

A test should pin down the file-name helper, since it is pure. It should cover a full row, a row with DBNull names and date giving "FichePatient.pdf", a name containing an invalid character, and a name with surrounding spaces that get trimmed. Manually, I would check three things: exporting twice to the same name triggers the overwrite prompt, exporting while the previous sheet is open in a viewer shows the message instead of crashing, and the second export starts in the folder chosen the first time.

@@ -11,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using HolterDatabase.Model;
+using Microsoft.Win32;
 
 namespace HolterDatabase
 {
@@ -35,6 +36,11 @@
         /// cleared when the selection is not exactly one real row.
         /// </summary>
         private DataRow selectedRow;
+        /// <summary>
+        /// Folder chosen at the last PDF export, offered again by the next save dialog. It is null
+        /// until a first export succeeds, and the dialog then starts in the user's documents.
+        /// </summary>
+        private string lastPdfDirectory;
 
         public MainWindow()
         {
@@ -323,9 +329,43 @@
 
         private void OnExportPdfChecked(object sender, RoutedEventArgs e)
         {
-            // Always writes "FichePatient.pdf" in the working directory and replaces any earlier
-            // copy. selectedRow must be set, which the disabled export button otherwise ensures.
-            FileStream fs = new FileStream("FichePatient.pdf", FileMode.Create, FileAccess.Write, FileShare.None);
+            // Asks where to write the sheet. The proposed name is built from the selected exam, and
+            // the dialog asks before replacing an existing file. selectedRow must be set, which the
+            // disabled export button otherwise ensures.
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = "Enregistrer la fiche patient",
+                Filter = "Document PDF (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = BuildPdfFileName(selectedRow),
+                InitialDirectory = lastPdfDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+
+            // Cancel, or closing the dialog, writes nothing.
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            string pdfPath = dialog.FileName;
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(pdfPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Most often the file is still open in a PDF viewer.
+                MessageBox.Show("Impossible d'écrire le fichier " + pdfPath + ". Vérifiez qu'il n'est pas ouvert dans une autre application.", "Export PDF");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Vous n'avez pas le droit d'écrire dans le dossier choisi : " + Path.GetDirectoryName(pdfPath), "Export PDF");
+                return;
+            }
             Document doc = new Document(PageSize.A4, 36, 36, 40, 0);
             PdfWriter writer = PdfWriter.GetInstance(doc, fs);
             doc.Open();
@@ -453,6 +493,7 @@
             // The document must be closed before the shell opens the file, so the viewer gets a
             // complete PDF.
             doc.Close();
+            lastPdfDirectory = Path.GetDirectoryName(pdfPath);
 
             // ouverture du pdf
             Process process = new Process();
@@ -460,9 +501,29 @@
             process.StartInfo = new ProcessStartInfo()
             {
                 UseShellExecute = true,
-                FileName = "FichePatient.pdf"
+                FileName = pdfPath
             };
             process.Start();
+        }
+
+        /// <summary>
+        /// Proposes a file name such as "FichePatient_Dupont_Jean_2024-03-12.pdf" for the given
+        /// exam. Missing names or date are left out, and characters refused in a file name are
+        /// replaced by "_". Without any of them the name is "FichePatient.pdf".
+        /// </summary>
+        private static string BuildPdfFileName(DataRow row)
+        {
+            string lastName = row["LastName"] is DBNull ? "" : ((string)row["LastName"]).Trim();
+            string firstName = row["FirstName"] is DBNull ? "" : ((string)row["FirstName"]).Trim();
+            string outDate = row["OutDate"] is DBNull ? "" : ((DateTime)row["OutDate"]).ToString("yyyy-MM-dd");
+
+            string name = string.Join("_", new[] { "FichePatient", lastName, firstName, outDate }.Where(part => part.Length > 0));
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name + ".pdf";
         }
 
         private void OnRibbonMouseDown(object sender, MouseButtonEventArgs e)
